A mistyped or incomplete step on the command line either kills the whole run or quietly does something else. A hold with a key that is not in the list, such as "jmup", holds right for the given frames. A click or touch on a tag with no object, a missing part like "wait", and a count like "abc" or "-5" all either throw before later steps run or pass silently. Each bad step should print a short line saying what is wrong and be skipped without running frames, so later steps still run. Well-formed steps must behave exactly as now.

Step splits each step on ':' and reads its parts by index with no checks. The comment at the top of Step says this openly: too few parts throws on the index, and a count that is not a number throws in int.Parse. The run is a list of steps, from Program.Main or from the test helper that splits a string and passes each piece to Scenes.Step. So one exception ends the whole run, and everything after the bad step is lost.

The hold case is worse because it does not throw. It looks each key up with Array.IndexOf(keys, key), and an unknown name gives -1. Then -1 < 4 holds, -1 < 2 picks "Arrow_X", and -1 % 2 is -1 in C#, not 0, so the value is 1f. The doc comment on keys admits this: an unlisted name holds Arrow_X at 1. A typo like "hold:jmup:30" therefore walks the player right for 30 frames, and the output looks like an ordinary run. Nothing tells the user the step was wrong.

Click and touch go through ScreenPoint, which calls GameObject.Find(tag).transform.position directly. A tag with no object, such as "click:Button_Nope" in a scene that has no such button, gives a null reference on .transform. Show already compares GameObject.Find(...) with null, so a null check on Find is the right test here too.

What I want matches what the default case already does for an unknown step name: print one line naming the problem and the step, then carry on. So every kind of bad input should be found and reported the same way, and the step skipped. A skipped step runs no frames, just as an unknown step runs none. I would rather skip the whole step than run it partly, for example holding the keys that are known and dropping the typo. Running part of a step would still change the game state in a way nobody asked for, and a step that did nothing is easier to spot in the output.

The order of checks matters because hold and touch change global input state. Hold writes Input.axes and Input.buttons, and touch replaces Input.touches. If I checked while applying, a bad second key in "right+jmup" would leave Arrow_X set, and the step would break out before the clearing lines run. That input would then leak into the next step, which is exactly what the clearing comment warns about. So all checks run before any input is touched. Hold first reads the count, then finds the first key not in keys with FirstOrDefault, and only after that runs the existing loop. Touch first works out all the screen points into an array and builds Input.touches from that array only when every tag has been found.

For the checks I add two small helpers next to Frames. Arg says whether part i exists and is non-empty, and prints "missing part i in STEP" if not. Count uses Arg, then int.TryParse, and also requires the number to be non-negative, printing "bad count X in STEP" otherwise. A negative count does nothing today, because Frames' loop never runs. But "-5" is almost surely a typo and not a wish to wait zero frames, so reporting it fits the task. Zero is still allowed and still runs no frames. I reject an empty part in Arg, so "load:" no longer loads a scene named "" (which would print the "is not part of this code" line and build nothing), and "hold::30" reports a missing part and does not look up an empty key.

ScreenPoint changes shape, not meaning. It becomes a bool with an out Vector3, and it gets the step text so its message can name the step. It stays private, so nothing else depends on its signature. The inversion of ScreenToWorldPoint is the same formula, so Button_NewGame at world -1.4, 0.6 still gives screen 60, 180, and its comment now says a missing name is reported rather than thrown on. For click, "none" still skips the lookup and keeps screen 0,0. I start click at that zero vector and only overwrite it when a tag is looked up.

The variables are declared in one switch block. I put a single int n before the switch and give the other locals different names (click, held, unknown, tags, points, found), because locals in one case section share scope with the others. In hold and touch the guard is Arg on part 1 or-ed with Count on part 2. When the guard is false, both calls have run, so n is definitely assigned when Frames(n) uses it. Out arguments may be array elements, so ScreenPoint can fill points[i] directly. The loop stops at the first missing tag, and that tag is the one reported.

Here are two examples. "hold:jmup:30" today sets Arrow_X to 1 and runs 30 frames. After the fix it prints "unknown key jmup in hold:jmup:30", runs no frames and leaves the axes empty. "wait:abc" today throws a FormatException from int.Parse, and the steps after it never run. After the fix it prints "bad count abc in wait:abc" and the next step runs as usual. Likewise "click:Button_Nope" prints "no object Button_Nope in click:Button_Nope" and does not throw a NullReferenceException.

Valid steps take the same path as before. "hold:right+jump:30" passes both checks, the loop sets Arrow_X to 1 and adds "Jump", 30 frames run, and both collections are cleared. "touch:Button_Jump:5" finds one point, builds one Touch, runs 5 frames and resets touches. "load:game" and "show" are unchanged apart from the part check on load. Main's rule for what counts as a scene name is untouched, so "wait:60" alone still loads rogo and then waits. A bare "wait" is still taken as a scene name when it comes first. Only when it reaches Step does it now print "missing part 1 in wait" and not throw.

One thing that does change timing: a skipped step no longer runs its frames. That is the intended result, and the unknown-step case already behaves this way. A test of a later step's state might in principle depend on a typo's frames, but that test would itself rest on the bug.

The keys doc comment has to change too, since its last sentence describes the -1 behaviour as if it were meant. It should now say that an unlisted name is reported and the step skipped. The comment at the top of Step should say the same for all the kinds of bad input. It should also say that no input stays held, because that is the property the check-first order is there for.

Tests should pin down each message and the fact that nothing happens. They should cover an unknown hold key with a valid key in front of it, checking that the printed position and input match those of a run without the step. They should also cover a touch with one good and one missing tag, checking that no touch lands. The other cases are the missing part, a non-number count, a negative count, and a click on a missing tag followed by "show", which should still print. A valid hold, click and touch should give the same output as before.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// The order matters to Step. Indexes 0 to 3 drive axes: left gives Arrow_X -1, right +1, up
 	/// Arrow_Y -1, down +1. The rest become buttons with a capital first letter, such as "Jump". A
-	/// name not listed gets index -1, which holds Arrow_X at 1.
+	/// name not listed is reported and its whole hold step skipped, so nothing is held.
 	/// </summary>
 	static readonly string[] keys = { "left", "right", "up", "down", "jump", "attack", "special", "pause" };
 	/// <summary>
@@ -58,17 +58,24 @@
 	// wait:N, click:TAG, hold:KEYS:N, touch:TAGS:N, load:SCENE, show
 	public static void Step(string step)
 	{
-		// A step with too few parts throws on the index, and a count that is not a number throws
-		// in int.Parse.
+		// A step with a missing part, a count that is not a whole number of frames, an unknown
+		// key or a tag with no object is reported and skipped before any input is set, so no
+		// frames run for it, nothing stays held and the steps after it still run.
 		string[] part = step.Split(':');
+		int n;
 		switch (part[0]) {
 		case "wait":
-			Frames(int.Parse(part[1]));
+			if (!Count(part, 1, step, out n))
+				break;
+			Frames(n);
 			break;
 		case "click":
 			// The mouse is down for exactly one frame, so GetMouseButtonDown is true only during
 			// that frame's Updates. "none" clicks screen 0,0, which is world -2, -1.2.
-			Input.mousePosition = part[1] == "none" ? new Vector3(0f, 0f, 0f) : ScreenPoint(part[1]);
+			Vector3 click = new Vector3(0f, 0f, 0f);
+			if (!Arg(part, 1, step) || part[1] != "none" && !ScreenPoint(part[1], step, out click))
+				break;
+			Input.mousePosition = click;
 			Input.mouseDown = true;
 			Frames(1);
 			Input.mouseDown = false;
@@ -76,26 +83,45 @@
 		case "hold":
 			// Keys join with '+'. For example, "hold:right+jump:30" sets Arrow_X to 1 and the
 			// button Jump for 30 frames.
-			foreach (string key in part[1].Split('+')) {
+			if (!Arg(part, 1, step) || !Count(part, 2, step, out n))
+				break;
+			// Every key is checked before any is held, so a typo after a good key leaves nothing set.
+			string[] held = part[1].Split('+');
+			string unknown = held.FirstOrDefault(key => !keys.Contains(key));
+			if (unknown != null) {
+				Console.WriteLine("unknown key " + unknown + " in " + step);
+				break;
+			}
+			foreach (string key in held) {
 				int k = Array.IndexOf(keys, key);
 				if (k < 4)
 					Input.axes[k < 2 ? "Arrow_X" : "Arrow_Y"] = k % 2 == 0 ? -1f : 1f;
 				else
 					Input.buttons.Add(char.ToUpper(key[0]) + key.Substring(1));
 			}
-			Frames(int.Parse(part[2]));
+			Frames(n);
 			// Clearing after the frames keeps held input from leaking into later steps.
 			Input.axes.Clear();
 			Input.buttons.Clear();
 			break;
 		case "touch":
 			// Each tag gives one touch at that object's screen point, held for the given frames.
-			Input.touches = part[1].Split('+').Select(tag => new Touch { position = ScreenPoint(tag) }).ToArray();
-			Frames(int.Parse(part[2]));
+			if (!Arg(part, 1, step) || !Count(part, 2, step, out n))
+				break;
+			string[] tags = part[1].Split('+');
+			Vector3[] points = new Vector3[tags.Length];
+			bool found = true;
+			for (int i = 0; i < tags.Length && found; i++)
+				found = ScreenPoint(tags[i], step, out points[i]);
+			if (!found)
+				break;
+			Input.touches = points.Select(point => new Touch { position = point }).ToArray();
+			Frames(n);
 			Input.touches = new Touch[0];
 			break;
 		case "load":
-			Application.Load(part[1]);
+			if (Arg(part, 1, step))
+				Application.Load(part[1]);
 			break;
 		case "show":
 			Show();
@@ -112,14 +138,42 @@
 			Application.Frame();
 	}
 
-	static Vector3 ScreenPoint(string tag)
-	{
-		// Find matches names. Button names each object after its tag, so tags work here, and a
-		// missing name throws.
-		Vector3 pos = GameObject.Find(tag).transform.position;
+	// Part i must be there and not empty.
+	static bool Arg(string[] part, int i, string step)
+	{
+		if (part.Length > i && part[i].Length > 0)
+			return true;
+		Console.WriteLine("missing part " + i + " in " + step);
+		return false;
+	}
+
+	// Part i must be a whole number of frames, zero or more.
+	static bool Count(string[] part, int i, string step, out int n)
+	{
+		n = 0;
+		if (!Arg(part, i, step))
+			return false;
+		if (int.TryParse(part[i], out n) && n >= 0)
+			return true;
+		Console.WriteLine("bad count " + part[i] + " in " + step);
+		return false;
+	}
+
+	static bool ScreenPoint(string tag, string step, out Vector3 point)
+	{
+		// Find matches names. Button names each object after its tag, so tags work here. A name
+		// with no object is reported rather than thrown on.
+		point = new Vector3(0f, 0f, 0f);
+		GameObject go = GameObject.Find(tag);
+		if (go == null) {
+			Console.WriteLine("no object " + tag + " in " + step);
+			return false;
+		}
+		Vector3 pos = go.transform.position;
 		// This inverts Camera.ScreenToWorldPoint. For example, Button_NewGame at world -1.4, 0.6
 		// gives screen 60, 180.
-		return new Vector3(pos.x / 0.01f + 200f, pos.y / 0.01f + 120f, 0f);
+		point = new Vector3(pos.x / 0.01f + 200f, pos.y / 0.01f + 120f, 0f);
+		return true;
 	}
 
 	static void Show()
